Replacing the list of languages in Languages can silently change the user's choice. The selection is kept as a bare position, so after AllLanguages is assigned it points at whatever language now stands there, or past the end, in which case SelectedLanguage throws.

After a replacement, the same language should still be selected wherever it now stands, or nothing (-1) if it is gone. Listeners for SelectedIndex should hear about it when the position changes. An index that matches no entry should stay as it is, and SelectedLanguage should answer None for it instead of throwing.

The AllLanguages setter stores the new dictionary, raises PropertyChanged for AllLanguages and does nothing else. Its own comment admits that selectedIndex is left as it was and now refers to the same position in the new dictionary. That is the root of the problem: a position only has meaning relative to the dictionary it was taken from, yet it outlives that dictionary. What the user chose is a language, and the number is just how this class writes that choice down.

Take a dictionary holding French, German and Italian in that order, with selectedIndex at 1, so German is chosen. Someone assigns a dictionary holding German and Italian. Under the present lines selectedIndex stays 1 and SelectedLanguage returns Italian. Nobody picked Italian, and no SelectedIndex notification goes out, because from the setter's point of view nothing about the selection happened. With the new lines the setter looks German up in the replacement, finds it at 0, stores 0 and raises SelectedIndex after AllLanguages, so SelectedLanguage still returns German.

The second failure is louder. With the same three languages and Italian chosen at 2, a replacement holding only French and German leaves the index at 2 in a dictionary with two entries. SelectedLanguage checks only the lower bound, so it goes on to ElementAt(2) and throws ArgumentOutOfRangeException. Under the new lines Italian is not found, the index becomes -1, listeners are told, and SelectedLanguage returns None. Falling back to the first language instead would be inventing a choice, and the class already has a value for nothing chosen.

I consider storing the chosen language in place of the index, or next to it. Next to it means two records of one fact that have to be kept in step on every write; in place of it means SelectedIndex has to be computed and can no longer hold a position that has no entry yet. Since the old dictionary is still at hand when the setter runs, the language can be read from it at that moment, and no extra state is needed. Clearing the selection on every replacement is simpler still, but it throws away a choice that usually survives.

The order inside the setter matters. If the dictionary were stored and announced first and the index corrected afterwards, a handler for AllLanguages that calls SelectedLanguage would briefly see the wrong language, which is the very bug in miniature. So I work out the carried index while the old dictionary is still in place, assign both fields, and only then raise notifications: AllLanguages first, as today, then SelectedIndex if the number differs from before. I write the field directly because going through the SelectedIndex property would announce the index before the dictionary it belongs to, or leave the two out of step. If a handler of the first notification sets SelectedIndex itself, its value stands, since nothing writes the field again afterwards.

An index that names no entry needs its own decision. With -1 there is no language to follow, so it stays -1. With an index at or beyond the count there is none either, and there I keep the number instead of resetting it. A caller may probably set the index first and supply the matching dictionary second; that sequence works under the present lines and has to go on working. With three languages, an index of 4 followed by a dictionary of five entries still selects the last one.

Because such an index can still exist, SelectedLanguage needs attention in its own right. Its comment points out that LanguageForIndex returns None where it throws. I let it delegate to LanguageForIndex, which removes the mismatch and leaves a single bounds rule. A caller that relies on the exception would notice the difference, but None already has to be handled for an empty selection, so this adds no new outcome.

Assigning null is accepted by the setter today, and I do not want this correction to make it throw. The helper therefore leaves the index alone when either dictionary is missing. That means a choice is not followed through a null in between: once the old dictionary is gone there is nothing to read the language from. The same limit applies if someone modifies the existing dictionary in place and assigns it again, because the position is then resolved against contents that have already changed. Both cases give the index they give now.

Two comments have to move with the behaviour. The header says that an index is a position in enumeration order, which remains true, but it should add that a replacement carries the selection over by language. The summary on selectedIndex should mention that the AllLanguages setter recalculates it and that a value with no entry is possible. The remark in the setter about keeping the same position becomes false and goes.

Tests should pin the German case with both the resulting index and the language, the dropped Italian case giving -1 and None, and an index of 4 surviving until a five-entry dictionary arrives. They should also record notifications: AllLanguages then SelectedIndex when the position moves, and AllLanguages alone when the language stays where it was. A handler that reads SelectedLanguage during the AllLanguages notification is worth a case too, since only the assignment order protects it. Finally, SelectedLanguage with an index equal to the count should return None.

@@ -2,9 +2,10 @@
  * Builds the list of supported languages with their localized display names and tracks which one
  * is selected, as a bindable object. The constructor fills a dictionary from
  * SpecificLogicConstants.SupportedLanguages. The index-based members read that dictionary in its
- * enumeration order through ToList, so an index means a position in that order. The static helpers
- * convert between the language enum, display text and CultureInfo without using any instance
- * state.
+ * enumeration order through ToList, so an index means a position in that order. When the
+ * dictionary is replaced, the selection follows the chosen language to its new position. The
+ * static helpers convert between the language enum, display text and CultureInfo without using
+ * any instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private Dictionary<Enums.Language, string> allLanguages;
         /// <summary>
         /// Position of the chosen entry in allLanguages; -1 means nothing is chosen, and the
-        /// constructor starts it there.
+        /// constructor starts it there. The AllLanguages setter recalculates it for the new
+        /// dictionary. It can lie past the end, in which case it names no entry.
         /// </summary>
         private int selectedIndex;
 
@@ -56,26 +58,29 @@
             get => allLanguages;
             set
             {
-                // Replacing the dictionary leaves selectedIndex as it was, so it now refers to the
-                // same position in the new dictionary.
+                // A position only has meaning in the dictionary it was taken from, so the new one
+                // is worked out while the old dictionary is still in place.
+                int previousIndex = selectedIndex;
+                int carriedIndex = IndexAfterReplacement(value);
+
+                // Both fields change before anyone is notified, so a handler never sees the new
+                // dictionary together with a position from the old one.
                 allLanguages = value;
+                selectedIndex = carriedIndex;
                 OnPropertyChanged(nameof(AllLanguages));
+
+                if (carriedIndex != previousIndex)
+                {
+                    OnPropertyChanged(nameof(SelectedIndex));
+                }
             }
         }
 
         public Enums.Language SelectedLanguage()
         {
-            // Only the lower bound is checked, so callers must keep SelectedIndex below Count;
-            // otherwise ElementAt throws ArgumentOutOfRangeException, whereas LanguageForIndex
-            // returns None.
-            if (selectedIndex >= 0)
-            {
-                return allLanguages.ToList().ElementAt(selectedIndex).Key;
-            }
-            else
-            {
-                return Enums.Language.None;
-            }
+            // An index past the end gives None just as -1 does, because SelectedIndex may be set
+            // before the dictionary it is meant for arrives.
+            return LanguageForIndex(selectedIndex);
         }
 
         public Enums.Language LanguageForIndex(int index)
@@ -95,6 +100,26 @@
             // List.IndexOf gives -1 for a language that is not present, the same value
             // SelectedIndex uses for no selection.
             return allLanguages.Keys.ToList().IndexOf(language);
+        }
+
+        /// <summary>
+        /// Position the selection takes once the given dictionary replaces allLanguages: that of
+        /// the same language, or -1 if the replacement does not contain it.
+        /// </summary>
+        private int IndexAfterReplacement(Dictionary<Enums.Language, string> replacement)
+        {
+            bool namesEntry = allLanguages != null
+                && selectedIndex >= 0
+                && selectedIndex < allLanguages.Count;
+
+            // Without a chosen entry, or without a dictionary to look it up in, there is no
+            // language to follow and the index is kept as it is.
+            if (!namesEntry || replacement == null)
+            {
+                return selectedIndex;
+            }
+
+            return replacement.Keys.ToList().IndexOf(SelectedLanguage());
         }
 
         public int SelectedIndex
